Every numeric setter of the boxed long holder writes the stored field itself, so the rule that any number ends up as a long is repeated five times. Storing a number should be decided in one place, with SetValue equally plain to follow. Stored values must stay the same.

SetShort, SetByte, SetInt, SetLong and SetApiEnum each assign mValue directly. The assignments agree today, but what they share is the whole point of this holder: whatever integer arrives, a long is kept. Because each body spells that out separately, a later change to how a number is stored has to be made five times, and missing one leaves a holder that behaves differently depending on the type of the incoming number. The comment about widening also sits on SetByte alone, although it speaks of short and int too. SetValue adds a little noise of its own, with an else branch around its one ordinary call.

I make SetLong the only setter that writes the field and let the other four call it. The compiler already widens short, byte and int implicitly to a long parameter, so no casts are needed. A separate private helper would work too, but SetLong already has exactly the right signature and a helper would only duplicate it. In SetValue I keep the null case first and return from it, since null is not a number and cannot go through SetLong; the call to SetPrimitive then stands unindented as the normal path.

Results do not move. SetInt(-5) stores -5L now by converting in the assignment, and stores -5L afterwards by converting at the call. SetValue(null) sets mValue to null in both forms and never reaches SetPrimitive. SetByte(255) gives 255L either way, as byte is unsigned.

Two points deserve a check. SetApiEnum passes value.Value to a plain long, so that member has to be a non-nullable integer; it is probably an int, which widens like the rest. SetLong is also virtual, so a subclass overriding it would now see the narrower numbers as well, though I expect this internal class has none. Tests should pin each setter to its long result, including a negative int and long.MinValue, and should show that SetValue(null) clears a number stored earlier.

@@ -31,26 +31,29 @@
 			// Null clears the value here, since SetPrimitive is given only non-null input.
 			if (value == null) {
 				this.mValue = null;
-			} else {
-				// SetPrimitive routes the boxed value to one of the typed setters below.
-				this.SetPrimitive(value);
+				return;
 			}
+			// SetPrimitive routes the boxed value to one of the typed setters below,
+			// and those all store it through SetLong.
+			this.SetPrimitive(value);
 		}
 		
 		// setters
 		
-		/// <summary>Sets the internal value of this class, the boxed long value.</summary>
-		public override void SetShort(short value) { this.mValue = value; }
+		/// <summary>
+		/// Sets the internal value of this class, the boxed long value. The other setters end here.
+		/// </summary>
+		public override void SetLong(long value) { this.mValue = value; }
 		/// <summary>
 		/// byte, short and int widen to long without loss, e.g. int -5 is stored as -5L.
 		/// </summary>
-		public override void SetByte(byte value) { this.mValue = value; }
-		public override void SetInt(int value) { this.mValue = value; }
-		public override void SetLong(long value) { this.mValue = value; }
+		public override void SetShort(short value) { this.SetLong(value); }
+		public override void SetByte(byte value) { this.SetLong(value); }
+		public override void SetInt(int value) { this.SetLong(value); }
 		/// <summary>
 		/// Stores the enumeration's Value field, so equality and serialization see only the number.
 		/// </summary>
-		public override void SetApiEnum(ApiEnum value) { this.mValue = value.Value; }
+		public override void SetApiEnum(ApiEnum value) { this.SetLong(value.Value); }
 		
 		// Object overrides
 
